Inserting an item that UniqueList already holds leaves it at its old position, so there is no single operation for changing an item's place in the order. Callers must take it out and put it back, and other threads can see the list without it in between. Please let callers reposition an existing item in one atomic step. What inserting does today must stay as it is.

UniqueList keeps its order in values and its membership in uniqueValues, and insertion only touches values when uniqueValues.Add accepts the item. For an item already held, Add returns false and nothing happens, which the comment there states openly. That is a sensible rule for insertion, but it leaves reordering without an operation of its own. A caller has to pair RemoveAt with Insert, and each of those takes mutex separately. Between the two calls another thread can read the list without the item, or add the same item at the end, in which case the second call is silently dropped and the item lands in the wrong place.

I could make insertion move duplicates, but that would change results for existing code. StationBlockInfo holds its visits in a UniqueList through an IList field, and it probably relies on a repeated visit being ignored. A constructor switch would avoid that, yet the same Insert call would then mean different things on different instances. A separate Move method that takes the item and its target index is clearer, and it can hold mutex for the whole operation. Since it is not part of IList, a caller with an IList field has to declare the concrete type to reach it.

The index needs a precise meaning. I treat it as the item's final position, so the valid range is 0 to values.Count - 1, one less than insertion allows. I check it before anything is taken out, because a failure after the removal would lose the item from values while uniqueValues still held it. An absent item returns false whatever the index, since there is nothing to place. I take the old position from values.IndexOf, which is linear, but the position is needed anyway and List removal and insertion are linear too. I also put back the instance already stored rather than the argument: the two may be equal yet distinct objects, and the set keeps the stored one. Membership never changes, so uniqueValues needs no update.

With A, B, C in the list, inserting C at 0 leaves A, B, C today and will continue to do so. Move(C, 0) finds C at 2 and gives C, A, B. Going the other way, Move(A, 2) takes A out, leaving B, C, then inserts at 2, which is the end of the shortened list, and gives B, C, A. No index correction is needed for forward moves. Move(A, 3) throws ArgumentOutOfRangeException with the order intact, which is why the System namespace is now needed.

Tests should pin both directions, a move to the item's current index, an absent item returning false, and a bad index leaving the order untouched. One more should use equal but distinct objects and check that the original reference survives. Insertion of a duplicate deserves a check as well, so the two behaviours stay apart.

@@ -3,6 +3,7 @@
  * HashSet for fast membership tests. Each mutation runs under one shared lock and updates both
  * collections together.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -90,11 +91,39 @@
             lock (mutex)
             {
                 // A duplicate is dropped rather than moved, so inserting an existing item at index
-                // 0 leaves it at its old position.
+                // 0 leaves it at its old position. Move is the way to reposition it.
                 if (uniqueValues.Add(item))
                 {
                     values.Insert(index, item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves an item already in the list so that it ends up at the given index. Returns false
+        /// and changes nothing if the item is not in the list.
+        /// </summary>
+        public bool Move(T item, int index)
+        {
+            lock (mutex)
+            {
+                var oldIndex = values.IndexOf(item);
+                if (oldIndex < 0)
+                    return false;
+
+                // Checked before the removal, so a bad index leaves the order as it was.
+                if (index < 0 || index >= values.Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                if (oldIndex != index)
+                {
+                    // Puts back the stored instance, not the equal one passed in, so the list and
+                    // the set keep holding the same object.
+                    var storedItem = values[oldIndex];
+                    values.RemoveAt(oldIndex);
+                    values.Insert(index, storedItem);
+                }
+                return true;
             }
         }
 
